The split tests only cover a file whose length leaves a short last part, and they check the size of that last part only, even though the comment promises 10000, 10000 and 5000. A file that divides exactly into the part size is not tested at all. An off-by-one there could leave an empty trailing part or a truncated one, and nothing would catch it.

Today SplitJoinAndCopyBytes writes 25000 sample bytes and splits them at 10000. Its comment says the parts are 10000, 10000 and 5000 bytes, numbered .001 to .003, with no .004. The assertions then check only that parts[2] is 5000 bytes long and that .004 is absent. The first two part lengths are never checked. The join afterwards compares the whole content, so it would catch a wrong total. It would not notice the boundary moving, for example a first part of 9999 bytes and a second of 10001. The comment states more than the test enforces.

The bigger gap is the even case. Splitting code usually decides how many parts to write with a division and a remainder check. The typical mistake is to always write one more part, or to test the remainder the wrong way round. With 25000 bytes the remainder is 5000, so such a mistake may not show up. With 20000 bytes at 10000 per part the remainder is 0. The correct result is exactly .001 and .002, both 10000 bytes. A buggy one might write an empty .003 or fold everything into a single part. That boundary is where the splitting logic is most likely to be wrong, and the file never exercises it.

I considered turning the existing split into a Theory with inline sizes. But that test also runs CopyBytes against the original file at fixed offsets (100 to 20099), which need the 25000-byte input, so pulling it apart would rewrite checks that are fine as they are. Instead I tighten the existing test by asserting that parts[0] and parts[1] are each 10000 bytes, so the comment is fully backed by checks. I also add a separate Fact for the exact multiple. It follows the same pattern: write CompressionTests.Sample(20000) to even.bin, split at 10000, assert both part lengths are 10000, assert .003 does not exist, then join the two parts and compare the bytes with the original. The new test gets its own TestFiles.Folder(), so its file names cannot clash with data.bin or joined.bin from the other test.

For the existing input, 25000 bytes at 10000 should now give parts of 10000, 10000 and 5000, all three asserted, instead of only the last. For the new input, 20000 bytes at 10000 should give exactly two full parts. If the implementation adds a trailing empty part, the File.Exists check on .003 fails. If it miscounts and writes one 20000-byte part, the length check on parts[0] fails. Joining the two parts must reproduce all 20000 bytes, which confirms the numbering also works when no short tail exists.

Nothing else in the file depends on these lines. The shred and synchronize tests are independent and keep their own folders, and the security test uses no folder. No existing assertion is weakened. The existing test only gains two length checks, and its comment already describes them.

@@ -65,6 +65,8 @@
             // in place.
             Assert.True(IO.SplitFile(file, 10000));
             string[] parts = { file + ".001", file + ".002", file + ".003" };
+            Assert.Equal(10000, new FileInfo(parts[0]).Length);
+            Assert.Equal(10000, new FileInfo(parts[1]).Length);
             Assert.Equal(5000, new FileInfo(parts[2]).Length);
             Assert.False(File.Exists(file + ".004"));
             Assert.True(IO.JoinFiles(parts, Path.Combine(folder, "joined.bin")));
@@ -90,6 +92,25 @@
             // Each of '?' and '*' becomes the given character, while the drive colon and the
             // backslash are kept.
             Assert.Equal(@"C:\a-b-c.txt", IO.NormalizeFilePath(@"C:\a?b*c.txt", '-'));
+        }
+
+        [Fact]
+        public void SplitFileOnAnExactMultiple()
+        {
+            string folder = TestFiles.Folder();
+            string file = Path.Combine(folder, "even.bin");
+            // 20000 bytes split at 10000 fill exactly two full parts, numbered .001 and .002, so
+            // no empty .003 may follow them.
+            byte[] data = CompressionTests.Sample(20000);
+            File.WriteAllBytes(file, data);
+
+            Assert.True(IO.SplitFile(file, 10000));
+            string[] parts = { file + ".001", file + ".002" };
+            Assert.Equal(10000, new FileInfo(parts[0]).Length);
+            Assert.Equal(10000, new FileInfo(parts[1]).Length);
+            Assert.False(File.Exists(file + ".003"));
+            Assert.True(IO.JoinFiles(parts, Path.Combine(folder, "joined.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "joined.bin")));
         }
 
         /// <summary>
